A member account marks "no limit" differently for its two spending caps: -1 for the shop's voucher cap, any negative value for credit money. Callers must remember this or treat the marker as an amount. Let the account itself give the usable amount under each cap.

The account model carries two caps as bare numbers. max_shop_use_saving is a nullable int whose comment says -1 means unrestricted, and use_max_credit_money is an int whose comment says a negative value means unrestricted. Nothing but those comments carries the rule, so whoever applies a cap has to repeat it. The obvious shortcut, taking the smaller of the wanted amount and the cap, goes wrong exactly for members with no limit: a wanted 500 against a cap of -1 comes out as -1 instead of 500.

I want the rule to sit next to each number, as one method per cap that takes the wanted amount and returns what may be used. I keep them as methods rather than extra get-only properties because this class looks like the shape of a service reply, and a computed property would probably show up whenever the object is serialized. One shared helper for both caps is tempting, but the two conventions really differ: one names only -1 and can be null, the other covers every negative value. The properties keep their names, types and values, so existing readers are unaffected.

Null needs a decision. The card payment control already checks max_shop_use_saving.HasValue before using it, so a missing cap does occur to callers, and I read it as "no cap was sent", hence unrestricted. That reading is probably right but should be confirmed with whoever owns the service. Zero stays a real cap and allows nothing. For the shop cap I honour only the documented -1; another negative number there has no stated meaning, so I do not invent one.

A test should pin these down. With a shop cap of 300, a wanted 500 gives 300 and a wanted 200 gives 200; with -1 or null, 500 stays 500; with 0 it gives 0. For credit money, -1 and -5 both leave 500 alone, while a cap of 100 gives 100. Amounts have to be passed in the same unit as the cap, since neither method converts anything, and I say so in the comments.

@@ -127,6 +127,17 @@
         /// </summary>
         public int? max_shop_use_saving { get; set; }
         /// <summary>
+        /// 按本门店上限计算可使用的抵用券(单位与上限一致；上限为空或等于-1时不限制)
+        /// </summary>
+        public int LimitShopSaving(int saving)
+        {
+            if (!max_shop_use_saving.HasValue || max_shop_use_saving.Value == -1)
+            {
+                return saving;
+            }
+            return saving < max_shop_use_saving.Value ? saving : max_shop_use_saving.Value;
+        }
+        /// <summary>
         /// 加入会员来源：0-pc30, 1-mobile, 2-pad , 3-调用商城接口,  6-挂机广告, 7-调用三方接口开卡，  20-线上优惠券，21-线上会员
         /// </summary>
         public string open_source { get; set; }
@@ -150,6 +161,17 @@
         /// 使用抵用金的限额（负值表示不限额）
         /// </summary>
         public int use_max_credit_money { get; set; }
+        /// <summary>
+        /// 按限额计算可使用的抵用金(单位与限额一致；限额为负值时不限制)
+        /// </summary>
+        public int LimitCreditMoney(int money)
+        {
+            if (use_max_credit_money < 0)
+            {
+                return money;
+            }
+            return money < use_max_credit_money ? money : use_max_credit_money;
+        }
         /// <summary>
         /// 抵用金抵扣比例
         /// </summary>
